The Components, Affects Versions and Fix Versions inputs of the create-issue activity accept several names separated by commas, but each name is sent exactly as typed. "Database, Portal" asks for a component called " Portal" with a leading space, and "1.1," asks for a version with an empty name. Spaces around a name should not become part of it, and empty entries should be ignored. An input with no actual name in it, such as ",", should count as not filled in. Clean lists like "1.1,1.2" must keep producing the same request.

Three inputs share one convention: the user types one or more names with commas between them, and the activity turns that text into an array of objects holding a "name" property. The descriptions on Affects Versions and Fix Versions tell the user to separate names by comma and give '1.1,1.2' as the example. They say nothing about spaces, so a user who writes a list the way people normally write lists, with a space after each comma, has no warning that the space matters.

It does matter. Each of the three blocks tests whether the text contains a comma, splits on it, and puts every piece p straight into a JObject. Nothing trims p and nothing checks that it holds anything. The summary on Components even states this outright, saying that "Database, Portal" keeps a leading space in the second name. That is an accurate description of the code, but not a behaviour anyone would choose: the user means a component called Portal, and the request names something else.

Taking "Database, Portal" through the present Components block, Contains finds the comma, Split gives "Database" and " Portal", and the array becomes [{"name":"Database"},{"name":" Portal"}]. How the server reacts to the second name is its own business, but it is probably matched against existing component names and probably not found. The best outcome is then an error about a component that looks, to the eye, perfectly correct.

The second form of the problem is the stray comma. With "1.1," in Fix Versions, Split gives "1.1" and an empty string, so the array is [{"name":"1.1"},{"name":""}]. This is easy to produce when the argument is assembled in a workflow by appending a comma after each item. A name of zero length can never be what the user wants, so sending it serves nobody.

The branch without a comma has the same flaw. A single value such as " 1.1" passes the IsNullOrWhiteSpace test and is then wrapped whole, space included. Trimming only inside the split loop would leave this case wrong, and a single padded name would behave differently from the same name in a list. One rule has to apply to both.

In fact the two branches do not need to exist. Splitting a string that has no comma returns a single piece holding the whole string, so the loop alone already covers the single-name case. The comma test is merely duplication, and it is repeated three times across the activity with only the variable names differing.

That repetition settles the shape of the solution. I could add a Trim and a length check to each of the three loops and each of the three else branches, but that is six places that must agree, and a later adjustment could easily miss one. A small private static method, ToNameArray, takes the raw text and returns the finished JArray, and all three fields call it. It depends only on its argument, so static suits it, and being private it adds nothing to the activity's public surface.

I considered passing StringSplitOptions.RemoveEmptyEntries to Split instead of checking the length myself. It drops pieces that are strictly empty, but not ones made only of spaces, so "1.1, ,1.2" would still leave a blank name after trimming. Trimming first and then testing name.Length covers both forms with one condition, so that is the order I use inside the loop.

The next question is what an input with no usable name should mean. At present "," is not whitespace, so it passes the guard and yields two objects with empty names. Once empty pieces are skipped, the array for "," has no elements. If I kept the old guard on the raw text, the field would go out as an empty array and its entry would be removed from Fields, as though the user had supplied it. That would hide a missing value, so the guard has to look at the parsed result rather than at the text.

Each block therefore builds its array first and enters the branch only when Count is greater than zero. For an optional field, "," then simply leaves the field out. For a required one, control falls to the alternative that already handles a blank input; for fix versions that is probably where the "FixVersions field is required" exception is raised, and the other two probably follow the same pattern. This is the one change a caller can notice beyond cleaner names: a commas-only value is now treated as blank instead of being sent.

Null and whitespace-only text must keep behaving as they do now. Today IsNullOrWhiteSpace sends them past the branch. ToNameArray makes the same test at its start and returns an empty array, so Count is zero and the branch is skipped again. The early return is also needed for a plain reason: calling Split on an argument that was never set would fail with a null reference.

For values that are already clean, nothing moves. "1.1,1.2" gives [{"name":"1.1"},{"name":"1.2"}] under the present lines and under the new ones, in the same order, and "1.1" still gives one object. The property keys stay "fixVersions", "versions" and "components". Spaces inside a name survive because Trim only touches the ends, so "User Portal, Database" gives "User Portal" and "Database". I do not remove duplicates either: "1.1,1.1" still sends two entries, because dropping one is a separate decision.

The comments have to follow. The Components summary would become false, so it needs rewriting to show the trimmed result and the treatment of blank entries. The two version properties carry no summary at all, and since they now follow the same rule it is worth stating there, including that affected versions are sent under "versions". I leave the Description attribute texts alone; they remain correct and appear in the designer.

A test should pin the body sent for each of the three inputs, since each block calls the method separately and one could be wired wrongly. The useful values are "Database, Portal" giving two clean names, "1.1," giving one, " 1.1 " giving one trimmed name, and "1.1,1.2" giving exactly what it gives now. A further pair should cover ",": omitted when the metadata does not require the field, and handled like a blank input when it does. Checking that case for a required field matters most, because it depends on the new Count condition rather than on the trimming.

@@ -210,9 +210,9 @@
 		{ get; set; }
 
 		/// <summary>
-		/// Split on commas without trimming, so "Database,Portal" becomes
-		/// [{"name":"Database"},{"name":"Portal"}], while "Database, Portal" keeps a leading space
-		/// in the second name.
+		/// Split on commas with the spaces around each name removed, so "Database,Portal" and
+		/// "Database, Portal" both become [{"name":"Database"},{"name":"Portal"}]. Empty entries
+		/// are skipped, and a value without any name counts as empty.
 		/// </summary>
 		[DefaultValue("")]
 		[Category("Parameters")]
@@ -224,6 +224,11 @@
 		public InArgument<string> Components
 		{ get; set; }
 
+		/// <summary>
+		/// Sent under "versions" as a list of names. It is split the same way as Components:
+		/// names are trimmed, empty entries are skipped, and a value without any name counts as
+		/// empty.
+		/// </summary>
 		[DefaultValue("")]
 		[Category("Parameters")]
 		[DisplayName("Affects Versions")]
@@ -234,6 +239,11 @@
 		public InArgument<string> AffectedVersions
 		{ get; set; }
 
+		/// <summary>
+		/// Sent under "fixVersions" as a list of names. It is split the same way as Components:
+		/// names are trimmed, empty entries are skipped, and a value without any name counts as
+		/// empty.
+		/// </summary>
 		[DefaultValue("")]
 		[Category("Parameters")]
 		[DisplayName("Fix Versions")]
@@ -416,23 +426,11 @@
 						{
 							throw new Exception("Summary field is required");
 						}
-						var fixVersionNames = FixVersions.Get(context);
-						if (!string.IsNullOrWhiteSpace(FixVersions.Get(context)))
-						{
-							var fixVersions = new JArray();
-							// "1.1,1.2" gives two name objects; "1.1" gives one.
-							if (fixVersionNames.Contains(","))
-							{
-								foreach (var p in fixVersionNames.Split(','))
-								{
-									fixVersions.Add(new JObject(new JProperty("name", p)));
-								}
-							}
-							else
-							{
-								fixVersions.Add(new JObject(new JProperty("name", fixVersionNames)));
-							}
-
+						// "1.1, 1.2" gives two name objects; "1.1" gives one. The parsed names
+						// decide whether the field was supplied, so "," counts as empty.
+						var fixVersions = ToNameArray(FixVersions.Get(context));
+						if (fixVersions.Count > 0)
+						{
 							fields.Add(new JProperty("fixVersions", fixVersions));
 							if (Fields.ContainsKey("fixVersions"))
 								Fields.Remove("fixVersions");
@@ -441,23 +439,9 @@
 						{
 							throw new Exception("FixVersions field is required");
 						}
-						var affectedVersionNames = AffectedVersions.Get(context);
-						if (!string.IsNullOrWhiteSpace(AffectedVersions.Get(context)))
-						{
-							var affectedVersions = new JArray();
-
-							if (affectedVersionNames.Contains(","))
-							{
-								foreach (var p in affectedVersionNames.Split(','))
-								{
-									affectedVersions.Add(new JObject(new JProperty("name", p)));
-								}
-							}
-							else
-							{
-								affectedVersions.Add(new JObject(new JProperty("name", affectedVersionNames)));
-							}
-
+						var affectedVersions = ToNameArray(AffectedVersions.Get(context));
+						if (affectedVersions.Count > 0)
+						{
 							// Affected versions go under JIRA's "versions" key, which is also the
 							// metadata key removed here.
 							fields.Add(new JProperty("versions", affectedVersions));
@@ -521,21 +505,9 @@
 						{
 							throw new Exception("DueDate field is required");
 						}
-						var component = this.Components.Get(context);
-						if (!string.IsNullOrWhiteSpace(component))
-						{
-							var components = new JArray();
-							if (component.Contains(","))
-							{
-								foreach (var p in component.Split(','))
-								{
-									components.Add(new JObject(new JProperty("name", p)));
-								}
-							}
-							else
-							{
-								components.Add(new JObject(new JProperty("name", component)));
-							}
+						var components = ToNameArray(this.Components.Get(context));
+						if (components.Count > 0)
+						{
 							fields.Add(new JProperty("components", components));
 							if (Fields.ContainsKey("components"))
 								Fields.Remove("components");
@@ -631,5 +603,36 @@
 			}
 		}
 		#endregion Execute method
+
+		#region Name list parsing
+		/// <summary>
+		/// Turns a comma-separated list of names into an array of {"name": value} objects, in the
+		/// order given. For example, "1.1, 1.2" becomes [{"name":"1.1"},{"name":"1.2"}]. The array
+		/// is empty when the text holds no name at all.
+		/// </summary>
+		private static JArray ToNameArray(string names)
+		{
+			var result = new JArray();
+			// An argument that was never set arrives here as null.
+			if (string.IsNullOrWhiteSpace(names))
+			{
+				return result;
+			}
+
+			// Without a comma, Split returns the whole text as the only entry.
+			foreach (var part in names.Split(','))
+			{
+				// Only the ends are trimmed; spaces inside a name belong to it.
+				var name = part.Trim();
+				// A leading, trailing or doubled comma leaves an empty entry, which names
+				// nothing.
+				if (name.Length > 0)
+				{
+					result.Add(new JObject(new JProperty("name", name)));
+				}
+			}
+			return result;
+		}
+		#endregion Name list parsing
 	}
 }
